The package wrapper for word-processing documents states several of its rules more than once. The pairing of our document kinds with the package's own types is written out in both directions, finding a part by relationship id is done in two ways, and a missing styles root is filled in by two branches. Image signature checks and image part creation repeat the same shape case after case. These copies can drift apart when one changes. State each rule once, and keep every result, fallback and accepted input exactly as today.

The clearest repetition is the pair of methods that translate document kinds. ToPackageType switches over DocumentType and FromPackageType switches over WordprocessingDocumentType, and the two hold the same four pairs in opposite order. Nothing ties them together, so a kind added to one and forgotten in the other would compile, and a document opened as that kind would report itself as something else or be saved as a plain document.

I want the pairs in one place and both directions reading from it. A small static array of KeyValuePair, PackageTypes, does that. Only Template, MacroEnabledDocument and MacroEnabledTemplate need entries, because both switches send everything else, including Document itself, to Document through their default labels. Each method walks the array and, when nothing matches, returns its own Document value explicitly.

That explicit return matters. A shorter form would use FirstOrDefault on the array and take the key or value of whatever comes back, but for an unlisted kind this gives the zero value of the enum, which is only probably Document. With the written fallback, DocumentType.Template still gives WordprocessingDocumentType.Template, and an out-of-range kind still gives WordprocessingDocumentType.Document, whatever the numeric values are. I also considered two dictionaries, one per direction, but the second would either be typed out again or derived at start-up, which is more machinery than three pairs deserve.

The next repetition is the lookup by relationship id. GetRelatedPart loops over part.Parts, compares RelationshipId and returns the OpenXmlPart of the first match, or null. The release path asks the same question with Any before it calls DeletePart. A single private FindPart can answer both: one caller returns its result, the other tests it against null.

In FindPart I filter the pairs, select the part and only then take the first or default. Taking the first pair and then reading its part would depend on whether the pair type is a class or a struct, and the library may differ on that between versions. Selecting first means the default is a null OpenXmlPart in either case, which is what GetRelatedPart returns today when no pair matches. The empty-id check stays in GetRelatedPart ahead of the lookup, and deletion still goes by id rather than by the part found, so the call into the library is the same one as before.

GetStyles fills in a missing styles root twice. When the part is absent and create is true, it adds the part and assigns a new W.Styles; when the part exists but has no root, a separate branch assigns a new W.Styles as well. If the part-adding branch only adds the part, one check of part.Styles after it covers both cases.

There are two points to watch there. A freshly added part has to report a null Styles for the shared check to fill it; the present code already treats null as the sign of a part without a root, and a new part with no content should probably read the same way, so a test should pin it. The other is that create only governs whether the part is added. Calling with false against an existing part that has no root still produces one today, and I keep that, since a tidy-up is no occasion to alter it.

SniffImageType repeats a length check followed by indexed byte comparisons for every format. The comparisons differ only in the minimum length and the leading bytes, so a HasSignature helper taking those two things can carry the shape. It keeps the minimum length as its own argument because that is not always the length of the signature: PNG requires eight bytes but compares four, and GIF requires six but compares three. Deriving the minimum from the signature would quietly accept shorter data.

Four bytes 0x89, 0x50, 0x4E, 0x47 show this. Today the PNG condition fails on data.Length >= 8, no later condition matches, and the result is null. With the helper, the minimum of 8 rejects the array before its bytes are compared, the other formats still do not match, and the result is null again. Had I used the signature length as the limit, the same input would have become "image/png".

TIFF needs the most care. The little-endian form compares I, I and 42 in the first three bytes, which suits the helper directly. The big-endian form compares M, M and then the byte at index 3, and skips index 2. So 0x4D, 0x4D, 0x01, 0x2A is "image/tiff" today even though the third byte is not zero. I match the two M bytes through the helper and keep data[3] == 42 beside it, with a comment saying the byte between is left unchecked. The minimum of 4 is tested first, so the index is safe, and that input still gives "image/tiff".

The content type clean-up has a smaller redundancy. Its switch has a case for "image/x-emf" that returns "image/x-emf", while the default label returns ct, which in that case is the same text. The case changes nothing and makes the reader look for a spelling difference that is not there. Without it, "image/x-emf" falls to the default and comes back unchanged. Shape relies on this normalised type first and falls back to the sniffed one only when it is null, so both methods have to keep their null results as well as their strings.

AddImage is the last place. Its switch picks how to create the image part for each kind of story part, and every case assigns the same local and breaks, with the feeding of the bytes waiting below. Moving the choice into CreateImagePart lets each case return its part directly, and AddImage then reads as three steps: create, feed, return the id.

It is tempting to drop the switch altogether and use AddNewPart<ImagePart> for every part, as the default label does. The comment in the code says the story parts put their images under their own folder, word/media, and I do not want to move stored images or depend on an assumption about how the two calls name parts. So every case keeps the AddImagePart call it makes now, the default keeps its AddNewPart call, and the comment travels with the switch.

For tests, I would pin the mapping both ways for all four kinds, plus a kind outside the enum falling back to Document. The sniffing cases should include a PNG signature in fewer than eight bytes, a GIF prefix in fewer than six, and both TIFF byte orders with an odd third byte in the big-endian one. Lookup deserves a present id and an unknown one, GetStyles a package without a styles part for both values of create, and an image added to the main part and to a header should be found again by its returned id. All of these should pass equally before and after the work, because no caller should notice any difference.

@@ -119,37 +119,34 @@
         internal string AddImage(OpenXmlElement owner, byte[] data, string contentType)
         {
             var part = GetPart(owner);
-            ImagePart image;
-            // The parts of the stories put images under their own folder (word/media).
-            switch (part)
-            {
-                case MainDocumentPart main:
-                    image = main.AddImagePart(contentType);
-                    break;
-                case HeaderPart header:
-                    image = header.AddImagePart(contentType);
-                    break;
-                case FooterPart footer:
-                    image = footer.AddImagePart(contentType);
-                    break;
-                case FootnotesPart footnotes:
-                    image = footnotes.AddImagePart(contentType);
-                    break;
-                case EndnotesPart endnotes:
-                    image = endnotes.AddImagePart(contentType);
-                    break;
-                case WordprocessingCommentsPart comments:
-                    image = comments.AddImagePart(contentType);
-                    break;
-                default:
-                    image = part.AddNewPart<ImagePart>(contentType, null);
-                    break;
-            }
+            var image = CreateImagePart(part, contentType);
             using (var ms = new MemoryStream(data, false))
                 image.FeedData(ms);
             return part.GetIdOfPart(image);
         }
 
+        private static ImagePart CreateImagePart(OpenXmlPart part, string contentType)
+        {
+            // The parts of the stories put images under their own folder (word/media).
+            switch (part)
+            {
+                case MainDocumentPart main:
+                    return main.AddImagePart(contentType);
+                case HeaderPart header:
+                    return header.AddImagePart(contentType);
+                case FooterPart footer:
+                    return footer.AddImagePart(contentType);
+                case FootnotesPart footnotes:
+                    return footnotes.AddImagePart(contentType);
+                case EndnotesPart endnotes:
+                    return endnotes.AddImagePart(contentType);
+                case WordprocessingCommentsPart comments:
+                    return comments.AddImagePart(contentType);
+                default:
+                    return part.AddNewPart<ImagePart>(contentType, null);
+            }
+        }
+
         /// <summary>
         /// Returns the part the relationship id names, from the part holding the element; null when
         /// there is none.
@@ -158,13 +155,15 @@
         {
             if (string.IsNullOrEmpty(id))
                 return null;
-            var part = GetPart(owner);
-            foreach (var pair in part.Parts)
-            {
-                if (pair.RelationshipId == id)
-                    return pair.OpenXmlPart;
-            }
-            return null;
+            return FindPart(GetPart(owner), id);
+        }
+
+        private static OpenXmlPart FindPart(OpenXmlPart part, string id)
+        {
+            return part.Parts
+                .Where(p => p.RelationshipId == id)
+                .Select(p => p.OpenXmlPart)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -186,7 +185,7 @@
                         return;
                 }
             }
-            if (part.Parts.Any(p => p.RelationshipId == id))
+            if (FindPart(part, id) != null)
                 part.DeletePart(id);
         }
 
@@ -203,12 +202,9 @@
                 if (!create)
                     return null;
                 part = MainPart.AddNewPart<StyleDefinitionsPart>();
+            }
+            if (part.Styles == null)
                 part.Styles = new W.Styles();
-            }
-            else if (part.Styles == null)
-            {
-                part.Styles = new W.Styles();
-            }
             return part.Styles;
         }
 
@@ -217,17 +213,26 @@
         /// </summary>
         internal static string SniffImageType(byte[] data)
         {
-            if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47)
+            if (HasSignature(data, 8, 0x89, 0x50, 0x4E, 0x47))
                 return "image/png";
-            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+            if (HasSignature(data, 3, 0xFF, 0xD8, 0xFF))
                 return "image/jpeg";
-            if (data.Length >= 6 && data[0] == 'G' && data[1] == 'I' && data[2] == 'F')
+            if (HasSignature(data, 6, (byte)'G', (byte)'I', (byte)'F'))
                 return "image/gif";
-            if (data.Length >= 2 && data[0] == 'B' && data[1] == 'M')
+            if (HasSignature(data, 2, (byte)'B', (byte)'M'))
                 return "image/bmp";
-            if (data.Length >= 4 && ((data[0] == 'I' && data[1] == 'I' && data[2] == 42) || (data[0] == 'M' && data[1] == 'M' && data[3] == 42)))
+            if (HasSignature(data, 4, (byte)'I', (byte)'I', 42))
+                return "image/tiff";
+            // Big-endian TIFF: the byte between "MM" and 42 is left unchecked.
+            if (HasSignature(data, 4, (byte)'M', (byte)'M') && data[3] == 42)
                 return "image/tiff";
             return null;
+        }
+
+        // The minimum length is given apart from the signature: some formats ask for more bytes than are compared.
+        private static bool HasSignature(byte[] data, int minLength, params byte[] signature)
+        {
+            return data.Length >= minLength && data.Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
@@ -247,41 +252,38 @@
                     return "image/tiff";
                 case "image/x-png":
                     return "image/png";
-                case "image/x-emf":
-                    return "image/x-emf";
                 default:
                     return ct;
             }
         }
 
+        // The kinds of document and the package types that stand for them, read in both directions.
+        // Whatever is not listed here is a plain document.
+        private static readonly KeyValuePair<DocumentType, WordprocessingDocumentType>[] PackageTypes =
+        {
+            new KeyValuePair<DocumentType, WordprocessingDocumentType>(DocumentType.Template, WordprocessingDocumentType.Template),
+            new KeyValuePair<DocumentType, WordprocessingDocumentType>(DocumentType.MacroEnabledDocument, WordprocessingDocumentType.MacroEnabledDocument),
+            new KeyValuePair<DocumentType, WordprocessingDocumentType>(DocumentType.MacroEnabledTemplate, WordprocessingDocumentType.MacroEnabledTemplate),
+        };
+
         private static WordprocessingDocumentType ToPackageType(DocumentType type)
         {
-            switch (type)
-            {
-                case DocumentType.Template:
-                    return WordprocessingDocumentType.Template;
-                case DocumentType.MacroEnabledDocument:
-                    return WordprocessingDocumentType.MacroEnabledDocument;
-                case DocumentType.MacroEnabledTemplate:
-                    return WordprocessingDocumentType.MacroEnabledTemplate;
-                default:
-                    return WordprocessingDocumentType.Document;
-            }
+            foreach (var pair in PackageTypes)
+            {
+                if (pair.Key == type)
+                    return pair.Value;
+            }
+            return WordprocessingDocumentType.Document;
         }
 
         private static DocumentType FromPackageType(WordprocessingDocumentType type)
         {
-            switch (type)
-            {
-                case WordprocessingDocumentType.Template:
-                    return DocumentType.Template;
-                case WordprocessingDocumentType.MacroEnabledDocument:
-                    return DocumentType.MacroEnabledDocument;
-                case WordprocessingDocumentType.MacroEnabledTemplate:
-                    return DocumentType.MacroEnabledTemplate;
-                default:
-                    return DocumentType.Document;
-            }
+            foreach (var pair in PackageTypes)
+            {
+                if (pair.Value == type)
+                    return pair.Key;
+            }
+            return DocumentType.Document;
         }
 
         public void Dispose()
